ConnectionID_device can be filled through typed setters but offers no typed way back: code that receives a device part must compare the raw choice ID and cast the element itself. The constructor taking a choice ID and an element also accepts any combination, so a wrong pair surfaces only at encoding, as an invalid cast. Callers should be able to build the object from the value alone, ask which alternative it holds, and read it typed, getting null otherwise. An unknown ID or mismatched element should fail at construction with the invalid-choice exception; null elements stay allowed for known IDs. Encoded output must not change.

ConnectionID_device is a choice between two alternatives, and the pair it holds is a byte, _STATICID or _DYNAMICID, plus an element whose static type is only Asn1Type. The meaning of the element depends entirely on the byte. Today that dependency is respected on the way in, when a caller uses the setters, and is left to trust everywhere else.

The setters are the good half of the present design. Set_staticID takes a DeviceID and stores it under _STATICID, and Set_dynamicID takes an Asn1OctetString and stores it under _DYNAMICID. The compiler makes it impossible to get the pair wrong there. Nothing mirrors them on the reading side, so a consumer of a decoded connection identifier has to know the numbers 1 and 2, compare them, call GetElement and cast. Encode does precisely this in each of its two cases.

The weak half is the constructor that takes choiceId_ and element_. Its own comment admits that nothing checks the pair and that Encode is where a mismatch fails. The failure is then an invalid cast, raised while a message is being written, possibly far from the line that made the mistake. An ID that is neither 1 nor 2 is equally welcome at construction, although the comment on the constants says Encode throws on it.

Take the pair of ID 1 and an Asn1OctetString. Under the present lines the constructor stores both and returns normally; later Encode enters the _STATICID case, casts the element to DeviceID and gets an InvalidCastException. With the check in place, MatchesAlternative sees _STATICID, finds that the element is not a DeviceID, returns false, and the constructor throws Asn1InvalidChoiceOptionException before anything is stored. Passing 7 with a perfectly good DeviceID goes the same way: it is stored today, and is refused at construction afterwards, because the default branch returns false.

I choose Asn1InvalidChoiceOptionException over ArgumentException because the constants' comment already ties this class to throwing on unknown IDs, and the exception name describes exactly this mistake. It is the one exception a user of this choice should already expect when the alternative is wrong. A caller that builds a bad pair does notice the difference: the error comes earlier, and for a mismatched element it has a different type.

Null needs a deliberate decision. The setters accept a null value without complaint, and so does the pair constructor today. Someone may build an object with an ID and fill in the rest later, or only print it. Since null contradicts neither type, MatchesAlternative accepts it for both known IDs, and the new check refuses only what is definitely wrong. A null element with an unknown ID is still refused, because no alternative exists for it to belong to. Encoding a null element remains as broken as it is now, since the cast lets null through and the call on it fails.

The check itself goes into one small static method and not inline in the constructor. A switch over the two constants, with an `is` test in each branch, reads like the other places in this class that map the ID to an alternative. The `is` operator also lets derived types through, just as the casts in Encode do, so a subclass of DeviceID that works today continues to be accepted.

For reading, I add Get_staticID and Get_dynamicID, named after the setters so that they are found next to them. Each returns null when its alternative is not the one held. Throwing would be the other option, but a reader handling an incoming identifier has two legitimate outcomes to tell apart, and an exception for an ordinary branch is a poor fit. After Set_staticID(d), Get_staticID returns the same d object and Get_dynamicID returns null; today the caller gets to d only through GetElement and a cast.

Null from a getter is slightly ambiguous, because it may mean the other alternative, no alternative yet, or an alternative holding null. That is why the two properties IsStaticID and IsDynamicID exist as well. They answer purely from choiceID, so a caller who cares can separate those cases. On a freshly built empty object both are false, provided the base class starts choiceID at something other than 1 or 2, which is probably zero but still has to be checked.

The one-argument constructors complete the building side. The program's own callers create an empty ConnectionID_device and then call Set_staticID on it with a device, and that two-step form continues to compile and behave as it does. The new constructors simply delegate to the setters, so they can never produce a wrong pair and need no check of their own. Passing a bare null literal to them would be ambiguous between the two overloads, but that is a compile error that forces the author to say which alternative is meant.

Encode should use the new getters in place of its own casts. Inside the _STATICID case choiceID is already known to be _STATICID, so Get_staticID passes its test and performs the very same cast; the _DYNAMICID case works likewise. The event calls and the encoding calls that follow are left alone, so the bytes are unaffected. For a 4-byte octet string the content length is still 4, and the tag and length still bring the total to 6.

I do not try to intercept SetElement. It comes from the base class, I do not know that it is virtual, and hiding it with a new member would protect only callers holding the derived type. Anyone who can reach it directly can probably still store a mismatched pair, and then the getter's cast raises the same InvalidCastException that Encode raises now. I think that is the right outcome: such an object is corrupt, and returning null would disguise it as simply holding the other alternative.

Some comments have to move with the behaviour. The remark inside the constructor that nothing checks the pair becomes false and has to go, with the rule stated in the constructor's summary instead. The comment on the constants says that Encode throws on other values, and it should now mention the constructor too, as well as the new place where the mapping lives. The header gets a short statement about keeping the ID and the element type in step, limited to the constructors and setters because that is all this class controls.

Tests should pin the pair constructor first: both matching pairs succeed, both crossed pairs and an ID such as 7 throw Asn1InvalidChoiceOptionException, and null with either known ID succeeds. Then each alternative, built by setter and by one-argument constructor, should report the right property, return the same object from its own getter and null from the other. Finally, an encoding of each alternative should be compared byte for byte with what the class produces before the work starts, since that is the one result that must not move.

@@ -2,7 +2,9 @@
  * Decodes and encodes the device part of a connection identifier as a BER choice between a
  * DeviceID alternative and an octet-string alternative. Decode reads the next tag to pick the
  * alternative and stores it with SetElement. Encode switches on the stored choice ID and returns
- * the bytes written. Print writes the held element one level deeper under the variable name. The
+ * the bytes written. The constructors and setters here keep the choice ID and the element type in
+ * step, and the Get_ methods return the held element typed, or null when it is not the one held.
+ * Print writes the held element one level deeper under the variable name. The
  * static constructor runs PBXSession.Initialize before the type is first used.
  */
 using System;
@@ -15,8 +17,9 @@
 	public class ConnectionID_device : Asn1Choice
 	{
 		/// <summary>
-		/// Values kept in choiceID; ElemName, Decode and Encode each map them to one alternative,
-		/// and Encode throws on any other value.
+		/// Values kept in choiceID; ElemName, Decode, Encode and MatchesAlternative each map them
+		/// to one alternative. Encode and the constructor that takes a choice ID throw on any
+		/// other value.
 		/// </summary>
 		public const byte _STATICID = 1;
 		public const byte _DYNAMICID = 2;
@@ -32,11 +35,27 @@
 		{
 		}
 
-		/// <summary>Creates a new object of class 'ConnectionID_device'. </summary>
+		/// <summary>Creates a new object that holds the DeviceID alternative. </summary>
+		public ConnectionID_device(DeviceID staticID_)
+		{
+			this.Set_staticID(staticID_);
+		}
+
+		/// <summary>Creates a new object that holds the octet-string alternative. </summary>
+		public ConnectionID_device(Asn1OctetString dynamicID_)
+		{
+			this.Set_dynamicID(dynamicID_);
+		}
+
+		/// <summary>
+		/// Creates a new object of class 'ConnectionID_device' from a choice ID and its element.
+		/// Throws Asn1InvalidChoiceOptionException when the ID is unknown or the element is not of
+		/// the type the ID implies. A null element is accepted with either known ID.
+		/// </summary>
 		public ConnectionID_device(byte choiceId_, Asn1Type element_)
 		{
-				// Nothing checks that element_ matches choiceId_; Encode casts GetElement to the
-				// type the ID implies, so a mismatched pair fails there with an invalid cast.
+				if (!MatchesAlternative(choiceId_, element_))
+					throw new Asn1InvalidChoiceOptionException();
 				this.SetElement(choiceId_, element_);
 		}
 
@@ -70,9 +89,65 @@
 			this.SetElement(_STATICID, value);
 		}
 
+		/// <summary>True when the DeviceID alternative is the chosen one. </summary>
+		public bool IsStaticID
+		{
+			get
+			{
+				return this.choiceID == _STATICID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the held DeviceID, or null when the DeviceID alternative is not the chosen one.
+		/// </summary>
+		public DeviceID Get_staticID()
+		{
+			if (!this.IsStaticID)
+				return null;
+			return (DeviceID)this.GetElement();
+		}
+
 		public void Set_dynamicID(Asn1OctetString value)
 		{
 			this.SetElement(_DYNAMICID, value);
+		}
+
+		/// <summary>True when the octet-string alternative is the chosen one. </summary>
+		public bool IsDynamicID
+		{
+			get
+			{
+				return this.choiceID == _DYNAMICID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the held octet string, or null when the octet-string alternative is not the
+		/// chosen one.
+		/// </summary>
+		public Asn1OctetString Get_dynamicID()
+		{
+			if (!this.IsDynamicID)
+				return null;
+			return (Asn1OctetString)this.GetElement();
+		}
+
+		/// <summary>
+		/// Tells whether element_ may be stored under choiceId_. Null fits either known ID; an
+		/// unknown ID fits nothing.
+		/// </summary>
+		private static bool MatchesAlternative(byte choiceId_, Asn1Type element_)
+		{
+			switch (choiceId_)
+			{
+				case _STATICID:
+					return element_ == null || element_ is DeviceID;
+				case _DYNAMICID:
+					return element_ == null || element_ is Asn1OctetString;
+				default:
+					return false;
+			}
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -117,7 +192,7 @@
 			{
 				case _STATICID:
 				{
-					DeviceID anon_ = (DeviceID)this.GetElement();
+					DeviceID anon_ = this.Get_staticID();
 					buffer.Context.EventDispatcher.StartElement(Strings.Get(35200052), -1);
 					int enclen_ = anon_.Encode(buffer, true);
 					end_ += enclen_;
@@ -126,7 +201,7 @@
 					break;
 				case _DYNAMICID:
 				{
-					Asn1OctetString anon_ = (Asn1OctetString)this.GetElement();
+					Asn1OctetString anon_ = this.Get_dynamicID();
 					buffer.Context.EventDispatcher.StartElement(Strings.Get(35199941), -1);
 					// The content is written before its tag and length; for a 4-byte value enclen_
 					// is 4, the one-byte tag and one-byte length add 2, and 6 is returned.
